Saving a trimmed cover is not safe against failure. The large and the small thumbnail are written one after the other straight over the existing files. If anything goes wrong partway, the book is left in a bad state. The large image may be new while the small one is old, or a thumbnail may be truncated or half-written. Yet the editor only reports that the save did not succeed.

A failed save should leave the book's previous thumbnails exactly as they were. The new pair should appear only when both images were produced completely. A successful save should still yield the same two files as today.

Today OnOK trims the image, rescales it to 500 pixels on the longer side and saves that as the "-L.jpg" file. It then rescales that result to 150 and saves it as the plain ".jpg" file. Both SaveFile calls open the final path with FileMode.Create. Everything sits in one try whose catch swallows every exception, and failure is reported only as Closed(false).

This has two weaknesses, and both come from writing straight into the real file names. First, FileMode.Create truncates the existing thumbnail before the JPEG encoder has produced a single byte. If the encoder or the write throws, the old file is already gone and a short or empty file remains in its place. Second, the two files are written in sequence with no link between them. Any failure after the first SaveFile leaves a new large thumbnail next to an old small one. Failures there include the second Rescale, the second encode, or opening the small file while something else probably holds it open. The user sees the save rejected, but the book now shows a mix of old and new covers.

Take BookID "b1" as an example. At present, if saving b1.jpg throws, b1-L.jpg already holds the new 500-pixel trim and b1.jpg still holds the old cover. Closed(false) is raised. After the change, both images are first encoded into b1-L.jpg.tmp and b1.jpg.tmp next to the targets. If encoding b1.jpg.tmp throws, b1-L.jpg and b1.jpg are never touched. The finally block deletes the side files and Closed(false) is raised as before. On the success path, both side files exist in full before either target is replaced.

The usual way to make a single file write safe is to write to a side file and rename it over the target. With two files that is not quite enough. The rename of the first can succeed and the rename of the second can fail. So the commit step moves each existing target aside as a ".bak" file before moving the finished side file into place. If any step throws, the catch walks back over the targets in reverse order. It deletes a target that was already replaced and moves its backup back, then rethrows. Because of the rethrow, OnOK's existing catch still turns the failure into Closed(false). Only after every target is in place are the backups deleted.

I considered File.Replace, which does the backup and swap in one call. However, it requires the destination to exist, and the first save for a book has no thumbnails yet. Using it would need two code paths. Explicit moves with a record of what was moved and what was backed up handle both cases the same way. They also make the rollback easy to follow.

A few details of the ordering matter. The backup name is stored in the array only after File.Move to it succeeds. Suppose a stale ".bak" from an earlier crash cannot be deleted and the move to the backup throws. Then the array entry stays null and the rollback leaves that target alone, because it was never moved away. The "moved" flag is set only after the side file has reached the target. Rollback therefore deletes a target only when that target is the new file, never when it is still the original.

Rollback itself must never throw, since it runs inside a catch that is about to rethrow the real cause. Each target's rollback is wrapped in its own try with an empty catch, in the same "// pass" style OnOK already uses. This is best effort. If deleting the new target fails, its backup cannot be moved back, and the new image stays where it is. Nothing better is possible at that point, and the user still receives Closed(false).

The side files need cleanup on every path. Before writing, OnOK deletes any leftover ".tmp" files with the same names, which keeps an old partial attempt out of the way. I turn the existing try/catch into try/catch/finally, and the finally deletes both side files. On success they have already been renamed away, so deleting them does nothing. On failure they are the debris of the failed attempt. The finally also runs after the early return inside the try, so the success path needs no separate cleanup.

DeleteQuietly is a small helper that checks File.Exists and deletes inside a try with an empty catch. It is used for the side files and for the backups, where a leftover file is harmless and must not turn a successful save into a failure. It does not touch any instance state, so I make it static.

What callers see stays the same. The control raises Closed(true) after a complete save and Closed(false) in every other case. The absent-adorner case still skips saving and reports false. The final file names and their location in the custom thumbnail directory are unchanged, and so are the JPEG encoding and the rescale sizes. Rescale is not changed at all. The buttons are still disabled at the start of OnOK and are re-enabled only by Show.

While the save is running there may briefly be ".tmp" and ".bak" files in the thumbnail directory. Whatever reads that directory probably looks up thumbnails by book ID and ".jpg". It is probably unaffected, because the side files end in ".tmp" or ".bak" rather than ".jpg". That still needs to be checked against the code that lists custom thumbnails. After a save, successful or not, only the two real thumbnails should remain. The exception is a process killed in the middle of the commit, where a stale ".bak" can be left behind. The next save for the same book deletes it before backing up again, provided the target exists then.

Two comments become inaccurate and need updating. The one in OnOK says the method writes b1-L.jpg and b1.jpg. That is still the end result, but it should mention that an existing pair is replaced only when both new images were written. The one in SaveFile says FileMode.Create overwrites an existing thumbnail. Now it only overwrites a leftover side file, so it changes to say that. The comment on swallowed exceptions remains true, because rollback rethrows into that same catch.

Tests should cover the following. A successful save for "b1" leaves exactly b1-L.jpg and b1.jpg, with no ".tmp" or ".bak" files. Make the second target unwritable or held open, with an existing pair in place. The save should then report false and both original files should be byte-for-byte unchanged. A first save for a book with no existing thumbnails should succeed without any backups being made. A stale b1.jpg.bak present before the save should not stop it from succeeding.

@@ -68,9 +68,16 @@
             this.CancelButton.IsEnabled = false;
             BitmapSource trimmed;
             String bookID = this.BookID;
-            // For BookID "b1" this writes b1-L.jpg and b1.jpg in the custom thumbnail directory.
+            // For BookID "b1" this ends up with b1-L.jpg and b1.jpg in the custom thumbnail
+            // directory. An existing pair is replaced only when both new images were written.
             String path      = Common.Config.v.CustomThumbnailDirectoryPath + @"\" + bookID + ".jpg";
             String path_l    = Common.Config.v.CustomThumbnailDirectoryPath + @"\" + bookID + "-L.jpg";
+            // Both images are encoded into these side files first and only moved over the real
+            // thumbnails once both encodings have succeeded.
+            String temp      = path + ".tmp";
+            String temp_l    = path_l + ".tmp";
+            DeleteQuietly( temp );
+            DeleteQuietly( temp_l );
             try {
                 // Without an adorner nothing is saved and Closed gets false. Any exception below
                 // is swallowed and also reported as false.
@@ -79,10 +86,12 @@
                     trimmed = this.trimmingAdorner.ExecuteTrimming();
                     // rescale and save
                     BitmapImage trimmed_l = Rescale(trimmed, 500);
-                    this.SaveFile( trimmed_l, path_l );
+                    this.SaveFile( trimmed_l, temp_l );
                     // rescale and save
                     BitmapImage trimmed_s = Rescale(trimmed_l, 150);
-                    this.SaveFile( trimmed_s, path );
+                    this.SaveFile( trimmed_s, temp );
+                    // replace both thumbnails, or neither
+                    this.CommitFiles( new String[]{ temp_l, temp }, new String[]{ path_l, path } );
                     if (this.Closed != null) {
                         this.Closed(true);
                     }
@@ -90,6 +99,10 @@
                 }
             }catch{
                 // pass
+            }finally{
+                // After a successful commit these are gone; otherwise they belong to a failed attempt.
+                DeleteQuietly( temp );
+                DeleteQuietly( temp_l );
             }
             if (this.Closed != null) {
                 this.Closed(false);
@@ -133,11 +146,70 @@
         }
         void SaveFile( BitmapImage bi, String path) {
             BitmapEncoder jpgencoder = new JpegBitmapEncoder();
-            // FileMode.Create overwrites an existing thumbnail.
+            // FileMode.Create overwrites a side file left over from an earlier attempt.
             using (FileStream fs = new FileStream(path, FileMode.Create)) {
                 jpgencoder.Frames.Add( BitmapFrame.Create( bi, null, null, null ) );
                 jpgencoder.Save( fs );
             }
         }
+
+        /// <summary>
+        /// Moves each finished side file onto its target. An existing target is first set aside
+        /// as a ".bak" file. If any move fails, every target is put back the way it was and the
+        /// exception is rethrown. The backups are dropped only after all targets are in place.
+        /// </summary>
+        void CommitFiles( String[] sources, String[] targets ) {
+            String[] backups = new String[targets.Length];
+            bool[]   moved   = new bool[targets.Length];
+            try {
+                for (int i = 0; i < targets.Length; i++) {
+                    if (File.Exists( targets[i] )) {
+                        String backup = targets[i] + ".bak";
+                        DeleteQuietly( backup );
+                        File.Move( targets[i], backup );
+                        backups[i] = backup;
+                    }
+                    File.Move( sources[i], targets[i] );
+                    moved[i] = true;
+                }
+            }catch{
+                for (int i = targets.Length - 1; i >= 0; i--) {
+                    this.RollBack( targets[i], backups[i], moved[i] );
+                }
+                throw;
+            }
+            foreach (String backup in backups) {
+                if (backup != null) {
+                    DeleteQuietly( backup );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes one step of CommitFiles: drops the new target if it was moved in and restores
+        /// the backup if one was made. Never throws, so the original failure is what surfaces.
+        /// </summary>
+        void RollBack( String target, String backup, bool moved ) {
+            try {
+                if (moved) {
+                    File.Delete( target );
+                }
+                if (backup != null) {
+                    File.Move( backup, target );
+                }
+            }catch{
+                // pass
+            }
+        }
+
+        static void DeleteQuietly( String path ) {
+            try {
+                if (File.Exists( path )) {
+                    File.Delete( path );
+                }
+            }catch{
+                // pass
+            }
+        }
     }
 }
